The log is only rolled over when its file is opened, so a long-running process can push it far past 20 MB. The single backup is also wiped at each rollover. Apply the same size limit while the process runs, between whole entries, and keep the five most recent backups: the newest under today's backup name, older ones numbered. If a backup file can't be moved, created or deleted, logging must carry on in the current file. It should note the failure there, retry later and not throw the failure at the caller, including on first open.

The 20 MB limit exists, but it guards only one moment. In GetWriter the whole size test sits inside the `_Writer==null` branch, so it runs when the writer is being opened and never again while that writer stays open. Since the writer is kept across calls, a service that runs for weeks opens the file once and appends to it from then on. The comment there even says so: a file that grows while the writer is open waits for the next open.

A concrete case shows it. Suppose the file holds 20,971,000 bytes when the process starts. That is not over 20971520, so it is opened for append. An entry of 600 bytes takes it to 20,971,600, which is over the limit. Under the present lines the next entry goes into the same file, and so does every one after it, because `_Writer` is no longer null. With the new lines the next access sees 20,971,600, closes the writer, moves the file to the backup directory and starts an empty log.

I keep the comparison as it is, strictly greater than, measured before an entry is written. A file of exactly 20971520 bytes still stays put, and an entry is never split, because the check happens between entries. The consequence is that the file can exceed the limit by the one entry that crosses it. The alternative is to add the size of the pending entry to the check, but that means encoding the text twice or guessing its byte length, and it changes when an existing file is considered full. I don't see enough gain in that.

For the size of an open log I read the length of the writer's base stream. SysLog flushes after each entry under the lock, so at the start of the next entry that length covers everything written so far, in bytes rather than characters. That matters here because the log labels are Chinese text, which takes several bytes per character in UTF-8. A counter of my own would need seeding at open and could drift; the stream already knows the answer. When no writer is open, the length comes from FileInfo as before, with a missing file counted as zero.

Rolling over more often exposes the second weakness. Today the existing backup is deleted before the move, so there is never more than one. That is tolerable when rollover happens once per open at most, but once it can happen mid-run, a burst of errors could push the interesting entries out of the only backup within two rollovers. Limiting the live file without keeping more history would make the log less useful, so the two belong together. Five backups of roughly 20 MB each is a modest, bounded cost.

The newest backup keeps the name it has now, `syslogs.log` in the backup directory, so anyone who fetches that file still finds the latest one. Older ones become `syslogs.1.log` up to `syslogs.4.log`, with the higher number being older. A backup left by an earlier run simply takes part as the newest one and is shifted to number 1 at the next rollover. A timestamp in the name would avoid the shifting, but it would move the newest backup away from its known place and need a directory scan to find what to delete.

The shifting has to survive an interruption. The simple way, dropping the oldest and moving everything up one, would lose a backup on every failed attempt, even though no new one arrives. So I look for the first free position and move only the files below it. The oldest is deleted only if all five positions are taken. If backups 0, 1 and 2 exist, they become 1, 2 and 3 and nothing is lost. If the live log then fails to move, position 0 is left empty, and the next attempt finds it free and shifts nothing.

Failure handling needs a decision, because the moves now happen in the middle of normal work. On Windows a viewer holding the log or a backup open is enough to make a move fail. Several callers pass a caught exception to SysLog, for example when committing data or backing up the database fails, and throwing an IOException out of the logger there would hide the real error. So IOException and UnauthorizedAccessException during rollover are caught, and the entry goes into the current file instead.

The present behaviour on first open is worse than it looks. The old backup is deleted first, and if MoveTo then throws, `_Writer` is still null, so the next call runs into the same locked file and throws again. The process logs nothing while the lock lasts, and the old backup is already gone. Using one rollover routine for both situations fixes this as well. It is a visible difference for callers: an exception they could get at open no longer reaches them. I think that is the right outcome for a log. If the log file itself cannot be opened for append, that exception still propagates as it does today.

Swallowing the failure silently would be a poor trade, so the routine reopens the file and writes one line with the exception message before the pending entry. It also must not retry on every entry, since each attempt closes and reopens the file. After a failure the next attempt waits until the log has grown by another 1048576 bytes. With the file at 20,971,600 bytes, that puts the next try just past 22,020,176. After a successful move the limit returns to 20971520.

Locking stays simple. SysLog is where GetWriter is used, and it holds `_synWriterObj` throughout, so closing, moving and reopening all happen with no other thread able to write in between. The rollover calls CloseWriter, which takes the same lock again; a C# lock is re-entrant for the thread that holds it, so this does not deadlock. CloseWriter also sets the field to null, which is exactly what the reopening step relies on.

One detail in SysLog has to change along with this. It reads GetWriter twice, once for WriteLine and once for Flush. With the size check now on every access, the second read could see the length just after a large entry and roll over between the write and the flush. Nothing would be lost, as CloseWriter flushes, but the rollover would happen at an odd point and leave an empty log behind. Reading the writer once into a local makes the check happen exactly once per entry.

A test can use the three-argument overload with a text of 21,000,000 ASCII characters, which alone exceeds 20971520 bytes, followed by a short entry. Under the present lines, with the writer open, both end up in the same file. Under the new lines the long one should be in `syslogs.log` in the backup directory and only the short one in the live log. Repeating this six times should leave exactly five backups with the newest unnumbered. The numbers in the names should run from 1 to 4.

A second test should hold the live log open from a stream that permits reading and writing but not deletion, push it past the limit and log again. On Windows the call should return normally, the log should contain the failure line followed by the entry, and the earlier backups should all still exist if there were fewer than five. After the stream is released and the log has grown by the retry step, the rollover should go through. Platforms differ in whether an open file blocks a move, so that test probably has to be limited to Windows.

@@ -1,9 +1,10 @@
 /*
  * Appends formatted log entries to one text file under the application base directory and rolls it
- * over to a single backup file when it grows too large. SysLog builds each entry in a
+ * over to a small set of numbered backup files when it grows too large. SysLog builds each entry in a
  * StringBuilder: it numbers it, stamps the time, type and thread, and dumps the declared fields of
  * the optional business and log objects. It then writes and flushes the entry under a shared lock.
- * The writer is opened lazily on first use and kept open across calls. Close logs a final entry
+ * The writer is opened lazily on first use and kept open across calls. The file size is checked
+ * before every entry, and the writer is closed and reopened around a rollover. Close logs a final entry
  * and releases the writer, and any later SysLog opens it again.
  */
 using System;
@@ -25,6 +26,8 @@
          *  applicationPath+logsFilePath+logsFileName
          * 备份文件位置：
          *  applicationPath+logsBackPath+logsFilename
+         * 最新的备份使用原文件名，较早的备份在扩展名前加序号，序号越大越旧：
+         *  syslogs.log, syslogs.1.log, syslogs.2.log ...
          * -------------------------------------------------------------------
          */
         /// <summary>
@@ -40,6 +43,18 @@
         /// </summary>
         private static string logsFileName = "syslogs.log";
         /// <summary>
+        /// log文件大小上限(字节), 20 × 1024 × 1024. A file larger than this is moved aside.
+        /// </summary>
+        private const long maxLogFileSize = 20971520;
+        /// <summary>
+        /// 备份失败后, log文件再增长多少字节才重试
+        /// </summary>
+        private const long rollRetryStep = 1048576;
+        /// <summary>
+        /// 最多保留的备份文件数
+        /// </summary>
+        private const int maxBackupCount = 5;
+        /// <summary>
         /// 应用程序路径
         /// </summary>
         private static string applicPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -50,11 +65,16 @@
         private static string logsFullPathFileName = string.Empty;
         private static StreamWriter _Writer = null;
         /// <summary>
+        /// Size above which the next rollover is tried. Normally maxLogFileSize; raised for a while
+        /// after a failed rollover so that it is not retried on every entry.
+        /// </summary>
+        private static long _rollSize = maxLogFileSize;
+        /// <summary>
         /// 操作序号
         /// </summary>
         private static long optNumber = 1;
         /// <summary>
-        /// Guards the shared writer: opening, writing and closing it.
+        /// Guards the shared writer and the log files: opening, writing, rolling over and closing.
         /// </summary>
         private static object _synWriterObj = new object();
 
@@ -82,55 +102,119 @@
         /// <summary>
         /// 获取备份文件路径
         /// </summary>
-        private static string GetBackupLogFilePath
+        /// <param name="index">备份序号, 0为最新的备份</param>
+        private static string GetBackupFilePath(int index)
+        {
+            // Unlike the log path, this path is rebuilt and its directory checked on every
+            // call.
+            string backDir = Path.Combine(applicPath,logsBackPath);
+            if (!Directory.Exists(backDir))
+                Directory.CreateDirectory(backDir);
+
+            // The newest backup keeps the plain log file name.
+            if (index == 0)
+                return Path.Combine(backDir,logsFileName);
+
+            string numberedName = string.Format("{0}.{1}{2}",
+                Path.GetFileNameWithoutExtension(logsFileName),
+                index,
+                Path.GetExtension(logsFileName));
+            return Path.Combine(backDir,numberedName);
+        }
+
+        /// <summary>
+        /// 获取当前log文件大小(字节)
+        /// </summary>
+        private static long GetCurrentLogLength()
+        {
+            // Every entry is flushed, so between entries the stream length is the file size.
+            if (_Writer != null)
+                return _Writer.BaseStream.Length;
+
+            FileInfo fi = new FileInfo(GetLogFilePath);
+            return fi.Exists ? fi.Length : 0;
+        }
+
+        /// <summary>
+        /// 空出最新备份的位置
+        /// </summary>
+        private static void ShiftBackups()
+        {
+            // Only the files below the first free position are moved. A position left empty by an
+            // interrupted rollover is therefore reused, and no backup is dropped for it.
+            int free = 0;
+            while (free < maxBackupCount && File.Exists(GetBackupFilePath(free)))
+                free++;
+
+            if (free == maxBackupCount)
+            {
+                // All positions are taken: the oldest backup makes room.
+                free--;
+                File.Delete(GetBackupFilePath(free));
+            }
+
+            for (int i = free; i > 0; i--)
+                File.Move(GetBackupFilePath(i - 1), GetBackupFilePath(i));
+        }
+
+        /// <summary>
+        /// 备份当前log文件. The caller must hold _synWriterObj.
+        /// </summary>
+        private static void RollLogFile()
+        {
+            long length = GetCurrentLogLength();
+            // An open file cannot be moved, so the writer is released first.
+            CloseWriter();
+            try
+            {
+                ShiftBackups();
+                File.Move(GetLogFilePath, GetBackupFilePath(0));
+                _rollSize = maxLogFileSize;
+            }
+            catch (IOException ex)
+            {
+                PostponeRoll(length, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                PostponeRoll(length, ex);
+            }
+        }
+
+        /// <summary>
+        /// 备份失败时继续使用当前log文件, 并推迟下一次备份
+        /// </summary>
+        /// <param name="length">当前log文件大小</param>
+        /// <param name="ex">备份时的异常</param>
+        private static void PostponeRoll(long length, Exception ex)
+        {
+            _rollSize = length + rollRetryStep;
+            _Writer = new StreamWriter(GetLogFilePath,true);
+            _Writer.WriteLine(string.Format("日志备份失败:【{0}】", ex.Message));
+        }
+
+        /// <summary>
+        /// 获取StreamWriter
+        /// </summary>
+        private static StreamWriter GetWriter
         {
             get
             {
-                // Unlike the log path, this path is rebuilt and its directory checked on every
-                // access.
-                string backDir = Path.Combine(applicPath,logsBackPath);
-                if (!Directory.Exists(backDir))
-                    Directory.CreateDirectory(backDir);
-
-                return Path.Combine(backDir,logsFileName);
-            }
-        }
-
-        /// <summary>
-        /// 获取StreamWriter
-        /// </summary>
-        private static StreamWriter GetWriter
-        {
-            get
-            {
-                // Size is checked only when the writer is being opened, so a file that grows while
-                // the writer stays open is not rolled over until the next open.
-                if(_Writer==null)
-                {
-                    if(File.Exists(GetLogFilePath))
-                    {
-                        FileInfo fi=new FileInfo(GetLogFilePath);
-                        // 20971520 bytes is 20 × 1024 × 1024, so a file over 20 MB is moved aside.
-                        // An existing backup is deleted first because MoveTo fails when the target
-                        // exists, which leaves at most one backup.
-                        if (fi.Length >20971520)
-                        {
-                            //备份
-                            if(File.Exists(GetBackupLogFilePath))
-                                File.Delete(GetBackupLogFilePath);
-
-                            fi.MoveTo(GetBackupLogFilePath);
-                        }
-                    }
-                    // Opened in append mode, so entries from earlier runs are kept.
+                // Size is checked on every access, whether or not the writer is already open, so
+                // callers take the writer once per entry.
+                if (GetCurrentLogLength() > _rollSize)
+                    RollLogFile();
+
+                // Opened in append mode, so entries from earlier runs are kept.
+                if (_Writer == null)
                     _Writer = new StreamWriter(GetLogFilePath,true);
-                }
                 return _Writer;
             }
         }
 
         /// <summary>
-        /// 关闭StreamWriter
+        /// 关闭StreamWriter. Also called by a rollover that already holds the lock, which is
+        /// re-entrant.
         /// </summary>
         private static void CloseWriter()
         {
@@ -194,12 +278,14 @@
 				GetFieldValue(logObject,sb);
 			}
 
-            // The text is built outside the lock and only the write and flush are serialized, so
-            // whole entries from different threads never interleave in the file.
+            // The text is built outside the lock and only the rollover, write and flush are
+            // serialized, so whole entries from different threads never interleave in the file.
             lock (_synWriterObj)
             {
-                GetWriter.WriteLine(sb.ToString());
-                GetWriter.Flush();
+                // Taken once, so a rollover can only happen before the entry.
+                StreamWriter writer = GetWriter;
+                writer.WriteLine(sb.ToString());
+                writer.Flush();
             }
         }
 
